Banner events can only go to one listener per event, shared by every blockid. An app that shows banners in more than one placement cannot give each placement its own handler. Each handler has to check the blockid itself, and setting a listener for one placement silently replaces the one another part of the app set. Callers should be able to register a success, fail, present, click or dismiss listener for a specific blockid and clear it again. The existing shared listeners must keep receiving every event exactly as they do today.

Today each of the five events has a single static delegate field, such as `bannerAdLoadSuccessListener` or `bannerAdLoadFailListener`. The `Set...Listener` methods overwrite that field. The `Set...Callback` instance methods receive the message sent to the receiver GameObject. Each one splits the message on the literal separator `<&&>` and, if the field is non-null, calls it with `msg[0]` as the blockid and the rest as platform name and, for failures, the error text. The comment above the fields says it plainly: one slot per event, shared by all blockids, with each setter replacing the previous listener.

The routing is therefore one-to-one per event. Two components that each own a banner placement step on each other. Whichever calls `SetBannerAdDidDismissListener` last wins, and the other stops hearing about its own banner without any sign of it. The only workaround is for the app to build its own dispatcher keyed by blockid on top of the shared listener. Every event already carries its blockid as the first field, so the receiver itself is the natural place to do that dispatch.

I want one extra registration per event, keyed by blockid. It should sit beside the shared slot, not replace it. Existing callers register the shared listeners with one-argument setter calls that pass a lambda, and then expect every event, whatever its blockid, to reach them. That behaviour has to survive unchanged. So the shared listener stays exactly where it is and still fires for every event. A listener registered for a blockid fires in addition, and only for events whose first field equals that blockid.

For the API I am adding overloads of the existing setters that take the blockid first, for example `SetBannerAdLoadSuccessListener(string blockid, BannerAdLoadSuccessListener listener)`. The existing one-argument calls resolve to the old overloads by arity, including a bare `null` argument, so nothing that compiles today changes meaning. I considered separate method names. Overloads read better, and they keep the mental model the file already teaches: same setter, optionally scoped.

The null convention mirrors the shared setters. Passing null for the listener clears that blockid's entry, just as passing null to the shared setter silences the event. A null blockid cannot be a key. Dictionary already throws `ArgumentNullException` for a null key on both the indexer and `Remove`, so I let that surface instead of inventing another rule, and I note it in a comment. A small private generic helper, `SetBlockListener<T>`, does the remove-or-store step so the five overloads stay one line each. Each overload still calls `InitReceiver()` first, so the class comment about every public entry point remains true.

Storage is one `Dictionary<string, T>` per event, static like the rest of the state, and readonly. It needs `System.Collections.Generic`, which the file does not import yet, so that import becomes part of the change. I also rewrite the comment above the fields, because "one listener slot per event" would no longer be the whole story.

The callbacks change shape slightly. Today the guard is simply "shared listener is non-null". It now has to be "shared listener is non-null or this event's dictionary is non-empty". Otherwise a blockid-only listener would never be reached. Inside, the message is split once. The shared listener is called if set, and then `TryGetValue(msg[0], ...)` looks up the blockid listener and calls it if found. The shared one runs first, which keeps the order predictable. If the shared listener throws, the blockid listener for that message does not run. That matches how a single throwing listener behaves today.

The parsing behaviour carries over, with its existing limits restated honestly. A message with fewer than two fields, or fewer than three for failures, still throws `IndexOutOfRangeException`, but only when a listener is actually about to be called. With only blockid listeners registered, a message whose blockid has no entry is parsed and then dropped, because `msg[0]` always exists after `Regex.Split`. The existing comment promised that nothing is parsed while no listener is set. I reword it to say neither the shared nor any blockid listener, since that is the new condition. The note that an error text containing `<&&>` is cut at its first piece still applies to both kinds of listener, and I leave it in place.

A worked example with the fail event: the shared fail listener and a fail listener for "b1" are both set, and the message is "b1<&&>admob<&&>no fill". Today the shared listener gets ("b1", "admob", "no fill"). Under the new lines it gets the same arguments first, and then the "b1" listener receives ("b1", "admob", "no fill") as well. A second example: only a dismiss listener for "b1" is set and no shared one, and "b2<&&>admob" arrives. Today nothing is parsed and nothing is called. Now the message is parsed, the lookup for "b2" fails, and again nothing is called. If "b1<&&>admob" arrives instead, only the "b1" listener gets ("b1", "admob").

Matching is an exact, case-sensitive string comparison on the blockid, because the dictionary uses the default comparer. That seems right: blockids are opaque identifiers from the ad backend, and folding case could merge placements that differ only in case. Surrounding whitespace is not trimmed either. The native side probably sends the blockid exactly as it was passed to `LoadAndShow`, but that has to be checked against the platform bridge.

I deliberately do not tie registrations to `CloseAd`. A dismiss event may well arrive after the close request, and a listener removed at that moment would miss it. Clearing stays explicit: the caller passes null. I also leave thread safety as it is. The callbacks arrive through Unity's message dispatch on the main thread, and registration is expected there too, the same assumption the shared static fields already make.

Nothing about the message format, the GameObject name or the callback method names changes. The native side keeps sending the same strings to the same methods, and saved data or server settings are not involved. The five existing delegate types are reused for the blockid listeners, so a lambda written for a shared listener can be passed unchanged to the blockid overload.

For tests, the existing cases that register all five shared listeners and send a fail and a dismiss message for "b1" must keep producing the same entries. New cases should pin these down:
- A blockid listener for "b1" fires for a "b1" message and not for a "b2" message.
- With both kinds registered, the shared entry is recorded before the blockid entry.
- Registering a second listener for the same blockid replaces the first.
- Passing null removes it, so a later message reaches only the shared listener.
- With only a blockid listener set, a message for another blockid with too few fields is dropped silently, while one for the registered blockid throws as before.

Because the dictionaries are static, tests also need to clear the entries they add, by passing null, so cases do not leak into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -34,8 +35,10 @@
         public delegate void BannerAdDidDismissListener(string blockid, string platName);
 
         /// <summary>
-        /// There is one listener slot per event, shared by all blockids. Each setter replaces the
-        /// previous listener, and passing null silences that event.
+        /// There is one shared listener slot per event, called for every blockid. Each shared setter
+        /// replaces the previous listener, and passing null silences that event for the shared slot.
+        /// In addition, one listener per blockid can be set for each event; it is called after the
+        /// shared one, only for events whose blockid matches exactly.
         /// </summary>
         private static BannerAdLoadSuccessListener bannerAdLoadSuccessListener;
         private static BannerAdLoadFailListener bannerAdLoadFailListener;
@@ -43,6 +46,12 @@
         private static BannerAdDidClickedListener bannerAdDidClickedListener;
         private static BannerAdDidDismissListener bannerAdDidDismissListener;
 
+        private static readonly Dictionary<string, BannerAdLoadSuccessListener> bannerAdLoadSuccessListeners = new Dictionary<string, BannerAdLoadSuccessListener>();
+        private static readonly Dictionary<string, BannerAdLoadFailListener> bannerAdLoadFailListeners = new Dictionary<string, BannerAdLoadFailListener>();
+        private static readonly Dictionary<string, BannerAdDidPresentListener> bannerAdDidPresentListeners = new Dictionary<string, BannerAdDidPresentListener>();
+        private static readonly Dictionary<string, BannerAdDidClickedListener> bannerAdDidClickedListeners = new Dictionary<string, BannerAdDidClickedListener>();
+        private static readonly Dictionary<string, BannerAdDidDismissListener> bannerAdDidDismissListeners = new Dictionary<string, BannerAdDidDismissListener>();
+
         private static AggregationBannerAd _instance; //cs 侧 单实例引用，防止 addcomponent 误添加泄漏内存
 
         /// <summary>
@@ -132,6 +141,50 @@
             bannerAdDidDismissListener = listener;
         }
 
+        public static void SetBannerAdLoadSuccessListener(string blockid, BannerAdLoadSuccessListener listener)
+        {
+            InitReceiver();
+            SetBlockListener(bannerAdLoadSuccessListeners, blockid, listener);
+        }
+
+        public static void SetBannerAdLoadFailListener(string blockid, BannerAdLoadFailListener listener)
+        {
+            InitReceiver();
+            SetBlockListener(bannerAdLoadFailListeners, blockid, listener);
+        }
+
+        public static void SetBannerAdDidPresentListener(string blockid, BannerAdDidPresentListener listener)
+        {
+            InitReceiver();
+            SetBlockListener(bannerAdDidPresentListeners, blockid, listener);
+        }
+
+        public static void SetBannerAdDidClickedListener(string blockid, BannerAdDidClickedListener listener)
+        {
+            InitReceiver();
+            SetBlockListener(bannerAdDidClickedListeners, blockid, listener);
+        }
+
+        public static void SetBannerAdDidDismissListener(string blockid, BannerAdDidDismissListener listener)
+        {
+            InitReceiver();
+            SetBlockListener(bannerAdDidDismissListeners, blockid, listener);
+        }
+
+        // A null listener removes the entry for blockid. A null blockid throws
+        // ArgumentNullException, as Dictionary does for null keys.
+        private static void SetBlockListener<T>(Dictionary<string, T> listeners, string blockid, T listener) where T : class
+        {
+            if (listener == null)
+            {
+                listeners.Remove(blockid);
+            }
+            else
+            {
+                listeners[blockid] = listener;
+            }
+        }
+
         public static void InitReceiver()
         {
             if (_instance == null)
@@ -146,55 +199,96 @@
 
         public void SetBannerAdLoadSuccessCallback(string message)
         {
-            // Nothing is parsed while no listener is set, so a malformed message is only dropped
-            // silently in that case.
-            if (bannerAdLoadSuccessListener != null)
+            // Nothing is parsed while neither the shared listener nor any blockid listener is set,
+            // so a malformed message is only dropped silently in that case.
+            if (bannerAdLoadSuccessListener != null || bannerAdLoadSuccessListeners.Count > 0)
             {
                 // The format is "blockid<&&>platName". "&" has no special meaning in a regex, so
                 // the separator is matched literally and IgnoreCase changes nothing. Example:
                 // "b1<&&>p1" gives ["b1","p1"]. Fewer than two fields throws
-                // IndexOutOfRangeException; extra fields are ignored.
-                string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
-                bannerAdLoadSuccessListener(msg[0], msg[1]);
+                // IndexOutOfRangeException once a listener is about to be called; extra fields
+                // are ignored. The shared listener runs first, then the one set for msg[0].
+                string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
+                if (bannerAdLoadSuccessListener != null)
+                {
+                    bannerAdLoadSuccessListener(msg[0], msg[1]);
+                }
+                BannerAdLoadSuccessListener blockListener;
+                if (bannerAdLoadSuccessListeners.TryGetValue(msg[0], out blockListener))
+                {
+                    blockListener(msg[0], msg[1]);
+                }
             }
         }
 
 
         public void SetBannerAdLoadFailCallback(string message)
         {
-            if (bannerAdLoadFailListener != null)
+            if (bannerAdLoadFailListener != null || bannerAdLoadFailListeners.Count > 0)
             {
                 string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
                 // This needs three fields: blockid, platName, errormsg. An error text that itself
-                // contains "<&&>" is split again, and only its first piece reaches the listener.
-                bannerAdLoadFailListener(msg[0], msg[1], msg[2]);
+                // contains "<&&>" is split again, and only its first piece reaches the listeners.
+                if (bannerAdLoadFailListener != null)
+                {
+                    bannerAdLoadFailListener(msg[0], msg[1], msg[2]);
+                }
+                BannerAdLoadFailListener blockListener;
+                if (bannerAdLoadFailListeners.TryGetValue(msg[0], out blockListener))
+                {
+                    blockListener(msg[0], msg[1], msg[2]);
+                }
             }
         }
 
         public void SetBannerAdDidPresentCallback(string message)
         {
-            if (bannerAdDidPresentListener != null)
-            {
-                string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
-                bannerAdDidPresentListener(msg[0], msg[1]);
+            if (bannerAdDidPresentListener != null || bannerAdDidPresentListeners.Count > 0)
+            {
+                string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
+                if (bannerAdDidPresentListener != null)
+                {
+                    bannerAdDidPresentListener(msg[0], msg[1]);
+                }
+                BannerAdDidPresentListener blockListener;
+                if (bannerAdDidPresentListeners.TryGetValue(msg[0], out blockListener))
+                {
+                    blockListener(msg[0], msg[1]);
+                }
             }
         }
 
         public void SetBannerAdDidClickedCallback(string message)
         {
-            if (bannerAdDidClickedListener != null)
-            {
-                string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
-                bannerAdDidClickedListener(msg[0], msg[1]);
+            if (bannerAdDidClickedListener != null || bannerAdDidClickedListeners.Count > 0)
+            {
+                string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
+                if (bannerAdDidClickedListener != null)
+                {
+                    bannerAdDidClickedListener(msg[0], msg[1]);
+                }
+                BannerAdDidClickedListener blockListener;
+                if (bannerAdDidClickedListeners.TryGetValue(msg[0], out blockListener))
+                {
+                    blockListener(msg[0], msg[1]);
+                }
             }
         }
 
         public void SetBannerAdDidDismissCallback(string message)
         {
-            if (bannerAdDidDismissListener != null)
-            {
-                string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
-                bannerAdDidDismissListener(msg[0], msg[1]);
+            if (bannerAdDidDismissListener != null || bannerAdDidDismissListeners.Count > 0)
+            {
+                string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
+                if (bannerAdDidDismissListener != null)
+                {
+                    bannerAdDidDismissListener(msg[0], msg[1]);
+                }
+                BannerAdDidDismissListener blockListener;
+                if (bannerAdDidDismissListeners.TryGetValue(msg[0], out blockListener))
+                {
+                    blockListener(msg[0], msg[1]);
+                }
             }
         }
 
